The message painted over the grid always sits 100 pixels from the top, whatever area the caller hands in. In a short grid the text and its error icon land partly or wholly below the visible area, and in a tall one they hang near the top, although the method promises the middle of the grid. Place the message in the vertical middle of the given area, with the icon level with the text. If the text is too tall for the area, show the whole lines that fit and make clear that more follows. Horizontal placement stays as it is.

PaintMessage takes a bounds rectangle and its summary promises a message in the middle of the grid, but only the horizontal half of that is honoured. The final rectangle takes its left from bounds.Left and bounds.Width, while its top is the literal 100. The top and height of the area play no part in where the text goes, and the icon repeats the same literal, so the pair is stuck to one spot.

This matters most in a short grid. Take an area with top 20 and height 90, so it ends at 110, and a one-line message that measures 14.2 high. Today the rectangle runs from 100 to 115 and the bottom of the text falls outside. A wrapped message measuring 82.8 in an area with top 20 and height 60 is worse: the area ends at 80, the text starts at 100, and none of it lands inside. These messages include errors, so losing them silently is a poor outcome.

The simplest cure would be to clamp the 100 so it never passes the bottom of the area. That rescues short grids but keeps an arbitrary offset in tall ones and still contradicts the summary. Centring on the area I am given removes the magic number altogether. I put the arithmetic in a small private helper that takes a rectangle, a measured size and a line height and returns a rectangle, so the drawing code does not have to mix placement with painting.

With the new arithmetic, the first example gets a text height of 15 and a top of 20 plus half of the remaining 75, which is 57 in integers, so the text runs from 57 to 72. In an area with top 20 and height 400 the same message moves from 100 to 212. That is a visible change for grids that looked acceptable before, and it is the one being asked for. The left and width use the same expressions as now, so nothing shifts sideways.

Centring alone does not help when the text is taller than the area. MeasureString is given only a width, so the measured height can be anything. I cap the rectangle at the area height and start it at the top. For the 82.8 message in the 60-pixel area that gives a rectangle from 20 to 80. A bare cap could slice the last line in half, so in that case I set LineLimit, which lays out only whole lines, and word ellipsis trimming to show that text is missing. With lines about 13.8 high, four of them fit.

I switch those options on only when the rectangle is shorter than the measured height. An uncut message always gets one pixel more than its truncated height, so it never meets that condition and is drawn with a plain copy of GenericDefault. I copy that format instead of setting properties on the shared one, and dispose the copy after drawing. LineLimit has a trap: an area lower than a single line would draw nothing. The cap therefore never goes below one line of the font, and the text may then overrun a tiny area slightly, which beats an empty grid.

The icon is currently placed a quarter of its height above the literal 100, which only looks level beside one line of ordinary size. I centre it on the text rectangle instead. With a 32-pixel icon and text 15 high, both rules put it 8 pixels above the text, so the familiar look survives, while wrapped messages get the icon beside their middle. In an area lower than the icon, it sticks out above and below; I accept that, since the text matters more.

Callers probably pass the empty rows area as bounds, which is what centring wants, but that should be checked. Tests should pin the helper's results: a tall area, a short one, text taller than the area, and an area under one line, where the top equals the area's top and the height equals one line. The comments that mention the fixed height change too.

@@ -1,6 +1,7 @@
 /*
- * Draws a message centred across the grid's scrollable width at a fixed height of 100 pixels, with
- * an error icon to its left when isError is set. The horizontal scroll range and position are read
+ * Draws a message centred across the grid's scrollable width and in the middle of the height it is
+ * given, with an error icon to its left when isError is set. A message too tall for that height ends
+ * in an ellipsis on the last whole line. The horizontal scroll range and position are read
  * through GetScrollInfo so the text is placed against the full content width, not just the visible
  * part.
  */
@@ -24,7 +25,8 @@
         /// <param name="graphics">Graphics used to draw</param>
         /// <param name="appearance">Appearance</param>
         /// <param name="cache">Graphics cache</param>
-        /// <param name="bounds">Bounds</param>
+        /// <param name="bounds">Area to draw in. The message is centred in its height; its left and
+        /// width are adjusted to the horizontal scroll range</param>
         /// <param name="message">Message</param>
         public static void PaintMessage(HandleRef control, Graphics graphics,
             DevExpress.Utils.AppearanceObject appearance, GraphicsCache cache,
@@ -49,21 +51,47 @@
 
             SizeF dimensions = graphics.MeasureString(message, appearance.Font, bounds.Width, StringFormat.GenericDefault);
 
-            // The top is fixed at 100, and one pixel is added to each size so the measured text is
-            // not clipped by rounding down.
-            bounds = new Rectangle((int)(bounds.Left + bounds.Width / 2 - dimensions.Width / 2),
-                100, 1 + (int)dimensions.Width, 1 + (int)dimensions.Height);
+            int lineHeight = (int)Math.Ceiling(appearance.Font.GetHeight(graphics));
+            bounds = PlaceText(bounds, dimensions, lineHeight);
 
             if (isError)
             {
-                // Drawn 8 pixels left of the text and a quarter of its height above the text's
-                // top.
+                // Drawn 8 pixels left of the text and centred on the text's height.
                 graphics.DrawIcon(Properties.Resources.error,
                     bounds.Left - Properties.Resources.error.Width - 8,
-                    100 - Properties.Resources.error.Height / 4);
+                    bounds.Top + (bounds.Height - Properties.Resources.error.Height) / 2);
             }
 
-            graphics.DrawString(message, appearance.Font, appearance.GetForeBrush(cache), bounds, StringFormat.GenericDefault);
+            using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+            {
+                if (bounds.Height < dimensions.Height)
+                {
+                    // Not everything fits: draw whole lines only and end with an ellipsis.
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                    format.Trimming = StringTrimming.EllipsisWord;
+                }
+
+                graphics.DrawString(message, appearance.Font, appearance.GetForeBrush(cache), bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Centres the measured text in an area, limiting it to the area's height
+        /// </summary>
+        /// <param name="area">Area available for the text</param>
+        /// <param name="dimensions">Measured size of the whole text</param>
+        /// <param name="lineHeight">Height of one line, the least the text is given</param>
+        /// <returns>Rectangle to draw the text in</returns>
+        private static Rectangle PlaceText(Rectangle area, SizeF dimensions, int lineHeight)
+        {
+            // One pixel is added to each size so the measured text is not clipped by rounding down.
+            int height = Math.Min(1 + (int)dimensions.Height, Math.Max(area.Height, lineHeight));
+
+            // Text that fills the area or more starts at the area's top.
+            int top = area.Top + Math.Max(0, (area.Height - height) / 2);
+
+            return new Rectangle((int)(area.Left + area.Width / 2 - dimensions.Width / 2),
+                top, 1 + (int)dimensions.Width, height);
         }
     }
 }
